The depreciation of assets report ends with a single totals row covering every asset. Anyone who wants the book value, accumulated or monthly depreciation, current value or residual value of one type of asset has to add up the rows by hand, although each asset already carries its type. Below the overall totals, show the same five totals for each asset type, in the order the types first appear, with untyped assets gathered together. When all assets share one type, the report should stay as it is today. The existing rows and overall totals must not change.

At present the report data ends with two special rows. A dashed separator goes in after the assets, then a row whose `type` is "Totals " and whose five display strings are sums over the whole list. Nothing breaks those sums down, so a reader who needs the depreciation on one kind of asset gets no help from the report. The data is already there: the totals row puts its label in `type`, so the same field on an asset row holds the asset's type, and the amounts being summed sit on the same entries.

I want one extra totals row per type, with the same five columns and the same "F" format. The five `Sum` expressions are exactly what each of these rows needs, only over fewer entries. Copying them would leave two sets of sums to keep in step, so I move them into `fillTotals`, which takes the row to fill and the rows to sum. The overall totals row then goes through the same helper as the type rows, with the expressions and the format unchanged.

For the position I consider subtotals inside the list, after each run of assets of one type. That only reads properly if the assets arrive sorted by type, which is something I would have to check in the controller, and sorting them here would change the order people see today. Putting the breakdown between the dashes and the overall totals would also push the existing totals row down. Appending the type rows after the overall totals leaves every current row in its place and simply makes the report longer.

Timing matters when the types are collected. Once the dashed row is in the list it is an entry with no type, and grouping at that point would count it as a type of its own. A report with one real type would then look as if it had two. So `buildTypeTotals` runs before the separator is added, while the list holds only assets, and its result is kept until the overall totals row has been added.

The overall sums need the same care. They run over `aReportEntries` with the separator already in it, which is harmless because the separator's numeric fields are left at their defaults. The type rows are appended only after those sums are done, so they cannot be counted twice. Besides that, `fillTotals` writes display strings only and leaves the numeric fields alone, so a type row would add nothing even if someone later moved the calls around.

Take two assets: type "Vehicles" with book value 1000 and accumulated depreciation 123.456, and type "Equipment" with 500 and 50. Under a culture with two default decimals, today's lines give one totals row with 1500.00 and 173.46. The new lines give that same row, followed by "Total Vehicles" with 1000.00 and 123.46, then "Total Equipment" with 500.00 and 50.00. If both assets are "Vehicles", there is only one group, `buildTypeTotals` returns an empty list, and the output is the same as today. That is deliberate, since a single type row would only repeat the line above it.

Types may be missing or carry stray spaces. I treat a null type as empty and trim the text before grouping, so "Vehicles" and "Vehicles " fall together, and assets without a type share one row labelled "Total (no type)". Leaving them out would make the breakdown fail to account for the whole total. The comparison stays case-sensitive, because I would rather show two spellings than decide on my own that they mean the same thing. With no assets at all there are no groups and therefore no extra rows.

Rounding can show up between the lines. Each row sums the underlying values and formats the result, so two types with accumulated depreciation of 10.004 each print as 10.00 and 10.00, while the overall row prints 20.01. Summing the rounded type figures instead would alter the existing totals, so I accept an occasional cent of difference.

The loop that fills in the business name, the timestamp and the other header and footer fields walks the whole list by index, so the type rows receive them without further work. This matters because a type row can now be the last row, and a footer may well read from it. I update the comment there, and the summary at the top of the file, to mention the new rows. The options form still just constructs `frmReportDepreciationOfAssets` with its options. The report definition probably prints these rows the way it prints the totals row, but the label width in the type column still has to be checked in a preview.

A test should pin down the two-type case with its row order and figures, the single-type case with only the separator and the overall totals after the assets, and a mix of null, blank and padded types. It should also confirm that the overall totals are the same with and without a breakdown, and that the last row carries the header and footer fields.

@@ -2,7 +2,8 @@
  * Builds and previews a depreciation-of-assets report: the constructor that takes report options
  * loads the general-ledger setup and business info, then at once builds the rows and opens a modal
  * print preview. Asset rows come from the controller, get their display strings and current value
- * filled in, and are followed by a dashed separator row and a totals row. Every row then receives
+ * filled in, and are followed by a dashed separator row, a totals row and, when the assets are of
+ * more than one type, a further totals row for each type. Every row then receives
  * the same header and footer fields before the list is bound as the recordset of a report
  * definition loaded from an XML file.
  */
@@ -128,11 +129,48 @@
             else
                 return String.Empty;
         }
+        /// <summary>
+        /// Writes the sums of the given rows into the display fields of a totals row. The numeric
+        /// fields of that row are left alone, so it adds nothing if it is ever summed itself.
+        /// </summary>
+        private void fillTotals(ReportDepreciationOfAssetsTable totalsRow, IEnumerable<ReportDepreciationOfAssetsTable> rows)
+        {
+            totalsRow.bookValueStr = rows.Sum(i => i.bookValue).ToString("F");
+            totalsRow.monthlyDepreciationStr = rows.Sum(i => i.monthlyDepreciation).ToString("F");
+            totalsRow.accumDepreciationStr = rows.Sum(i => i.accumDepreciation).ToString("F");
+            totalsRow.currentValueStr = rows.Sum(i => i.currentValue).ToString("F");
+            totalsRow.residualValueStr = rows.Sum(i => i.residualValue).ToString("F");
+        }
+        /// <summary>
+        /// Returns one totals row per asset type, in the order the types first appear. The list is
+        /// empty when there are fewer than two types, since the overall totals already cover that.
+        /// </summary>
+        private List<ReportDepreciationOfAssetsTable> buildTypeTotals(List<ReportDepreciationOfAssetsTable> assetEntries)
+        {
+            List<ReportDepreciationOfAssetsTable> aTypeTotals = new List<ReportDepreciationOfAssetsTable>();
+            // Missing and blank types share the empty key, so those assets end up in one row.
+            List<IGrouping<string, ReportDepreciationOfAssetsTable>> assetsByType =
+                assetEntries.GroupBy(i => (i.type ?? string.Empty).Trim()).ToList();
+
+            if (assetsByType.Count < 2)
+                return aTypeTotals;
+
+            foreach (IGrouping<string, ReportDepreciationOfAssetsTable> assets in assetsByType)
+            {
+                ReportDepreciationOfAssetsTable typeTotal = new ReportDepreciationOfAssetsTable();
+                typeTotal.type = "Total " + (assets.Key.Length > 0 ? assets.Key : "(no type)");
+                this.fillTotals(typeTotal, assets);
+                aTypeTotals.Add(typeTotal);
+            }
+            return aTypeTotals;
+        }
         private List<ReportDepreciationOfAssetsTable> builDataDepreciationOfAssetsReport(ReportOptions options)
         {
             List<ReportDepreciationOfAssetsTable> aReportEntries = new List<ReportDepreciationOfAssetsTable>();
             List<ReportDepreciationOfAssetsTable> aDepreciationEntries = glc.populateDepreciationAssetsTable(options);
            aReportEntries = this.setupDepreciationAssets(aDepreciationEntries);
+            // Built while the list holds asset rows only, so the separator is not taken for a type.
+            List<ReportDepreciationOfAssetsTable> aTypeTotals = this.buildTypeTotals(aReportEntries);
             // Dashed row drawn under the numeric columns, just above the totals row.
             ReportDepreciationOfAssetsTable zAppendTotals1 = new ReportDepreciationOfAssetsTable();
             zAppendTotals1.bookValueStr = "---------------";
@@ -148,13 +186,11 @@
             // The separator row is already in the list when these sums run; its numeric fields are
             // left at their defaults, so the totals come only from the asset rows. Totals use the same
             // format ("F") as the rows.
-            zAppendTotals2.bookValueStr = aReportEntries.Sum(i => i.bookValue).ToString("F");
-            zAppendTotals2.monthlyDepreciationStr = aReportEntries.Sum(i => i.monthlyDepreciation).ToString("F");
-            zAppendTotals2.accumDepreciationStr = aReportEntries.Sum(i => i.accumDepreciation).ToString("F");
-            zAppendTotals2.currentValueStr = aReportEntries.Sum(i => i.currentValue).ToString("F");
-            zAppendTotals2.residualValueStr = aReportEntries.Sum(i => i.residualValue).ToString("F");
+            this.fillTotals(zAppendTotals2, aReportEntries);
 
             aReportEntries.Add(zAppendTotals2);
+            // The breakdown by type goes below the overall totals; it is empty for a single type.
+            aReportEntries.AddRange(aTypeTotals);
            
             string aBusinessName = GetCompanyName();
             // The page-count flag is taken from the setup's numericSortVendors value.
@@ -162,7 +198,7 @@
             // Taken once, so every row and page shows the same timestamp.
             string aDateAndTime = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToLongTimeString();
           
-            // The separator and totals rows also get these fields, so header and footer data come
+            // The separator, totals and per-type rows also get these fields, so header and footer data come
             // from whichever row the report reads.
             for (int Nu = 0; Nu < aReportEntries.Count; Nu++)
             {
